Threat levels are wrong for plan times that no configured range covers. A time before the first range opens, or in a gap between two ranges, currently reports the last configured threat level, so an early raid can be rated as the end of the plan. Early times should get the first level and gaps should keep the level already reached. Times past the final range should still get the last level.

GetThreatLevel looks for the first range in threatLevelTiming that contains the plan time and uses its index into threatLevels. When FindIndex returns a negative number, the method returns the entry at threatLevels.Count - 1, whatever the time was. That suits a time after the final range, because the plan has run its course. The same branch also catches times that come before every range and times that fall between two of them, and there the last level is simply wrong. The cause is that one fallback answers three different situations.

Take ranges of 60 to 100, 120 to 200 and 200 to 300, with levels 1, 2 and 5. At time 30 no range matches, so the present lines give 5 although the plan has not reached level 1 yet. At time 110 they give 5 again, between level 1 and level 2. With the new lines, time 30 finds no range whose min is at or below it and takes index 0, so the result is 1. Time 110 finds the 60 range as the last one opened, so the result is also 1. Time 350 finds the 200 range and still gives 5.

I keep the IsInRange lookup first, so any time that a range contains gets exactly the level it gets today, including where ranges overlap. Only the failed lookup changes. Searching backwards for the last range with min at or below the time covers both the gap and the end of the plan with one rule: a level holds until the next one opens. Picking the nearest range by distance would be the other option, but it would raise the threat halfway through a gap, before the next range has started. Clamping only the early times would be smaller, yet it would leave gaps jumping to the last level.

The backward search relies on the entries standing in order of start time. The old fallback already treats the final entry as the end of the plan, so configurations are probably ordered that way, but it is worth checking the saved data. I state the expectation in the summary on threatLevelTiming, together with the rule for uncovered times, since that is where someone filling the lists will look. The stored fields themselves do not change. Whether IsInRange includes its bounds also needs checking; if it leaves one out, a time exactly on that bound reaches the fallback too, and it now resolves to a range that has opened instead of the last level.

Tests should pin down a time before the first range, a time inside a gap, a time exactly at a range's min and a time after the final range, along with an ordinary time inside a range. The overload that takes a PlannedRaid deserves one case with an early raid, because that is where a wrong level would matter most. A single configured range should give its own level before, during and after it.

@@ -21,7 +21,9 @@
             public List<PlannedRaid.State> raids = new List<PlannedRaid.State>();
             /// <summary>
             /// This list runs parallel to threatLevels: entry i holds the time range for threat
-            /// level i, and both lists must be non-empty for the constructor.
+            /// level i, and both lists must be non-empty for the constructor. Entries stand in
+            /// order of start time. A time that no range contains takes the level of the last
+            /// range that has opened by then, or the first level if none has opened yet.
             /// </summary>
             public List<RangeValue> threatLevelTiming = new List<RangeValue>();
             public List<int> threatLevels = new List<int>();
@@ -110,11 +112,27 @@
 
             if(foundThreatLevelNum < 0)
             {
-                // Times outside every range fall back to the last threat level.
-                return state.threatLevels[state.threatLevels.Count - 1];
+                foundThreatLevelNum = FindThreatLevelNumOutsideRanges(timeInRaidPlan);
             }
 
             return state.threatLevels[foundThreatLevelNum];
+        }
+
+        /// <summary>
+        /// Picks the entry for a time that no range contains. The level of the last opened range
+        /// stays in force through a gap and after the final range has ended.
+        /// </summary>
+        private int FindThreatLevelNumOutsideRanges(float timeInRaidPlan)
+        {
+            int lastOpenedNum = state.threatLevelTiming.FindLastIndex(x => x.min <= timeInRaidPlan);
+
+            if(lastOpenedNum < 0)
+            {
+                // No range has opened yet, so the plan still stands before its first level.
+                return 0;
+            }
+
+            return lastOpenedNum;
         }
 
         public int GetThreatLevel(PlannedRaid raid)
